Several viewer wrappers can sit over one shared subject node, and they always report the same values, but they do not share their notifications. When the current ROI set or the active channels are assigned through one wrapper, handlers subscribed on another wrapper over that node hear nothing and go on working with stale state. A subscriber should be notified whichever wrapper the assignment goes through, with its own wrapper as the sender. Wrappers over different nodes must stay independent, and subscribers on the assigning wrapper should keep getting what they get today.

The wrapper is meant to be a thin view of a shared node. The comment on `m_Node` says that all state lives in the node and that several wrappers over one node therefore always agree. That holds for the values, but not for the events. `CurrentRoiSetChanged` and `ActiveChannelsChanged` are plain field-like events, so each wrapper has its own private list of handlers, and the setters raise only the event of the instance they run on.

Take two wrappers, A and B, over one node whose active channels are 1, with a handler on `B.ActiveChannelsChanged`. Now `A.ActiveChannels = 3` runs. The present setter writes 3 to the node, calls `SoftwarePatterns.SubjectManager.Update()`, and then tests A's own event, which is null, so nothing is raised. B should now read 3 from the shared node, yet B's subscriber has not been told. Under the new lines the setter ends in `RaiseActiveChannelsChanged`, which visits A and then B, so B's handler runs once with B as the sender.

The ROI set behaves the same way. A handler on `B.CurrentRoiSetChanged` gets zero calls today when another set is assigned through A, and one call afterwards. In both cases the event follows the update, so a handler that reads its wrapper finds the node already written. I keep that order, because the comments in both setters promise it.

This matters because wrappers are cheap and nothing about them suggests that they should be shared. `ExperimentMenus` creates one over `MultipleViewerSubjectNode.Instance` for its own field, and any other code that does the same gets a separate object over the same node. Whether other code already does so still has to be checked, but the class invites it, and the failure is silent: a subscription succeeds and then simply never fires for changes made elsewhere.

The most direct remedy would be to have each wrapper observe the node itself, since the header speaks of the node's observers. These lines only use the manager's `Update`, though, and I do not want to assume how an observer attaches or which thread it is called on. Observing the node would also change when today's subscribers are called, because the event might then arrive during the update and not after it. So I stay with changes made through wrappers. A value that other code writes straight to the node still raises nothing here, as today, and I leave that outside this task.

Making the two events static is the other short route, and it is wrong twice over. It would no longer fit instance events that belong to an interface, and it would mix nodes: a wrapper over one node would wake subscribers interested in another. The tests in `ExperimentTreeTests` build a wrapper over a fresh `MultipleViewerSubjectNode`, so separate nodes do occur in one process, and separation has to be part of the design.

What I settle on is a private static list, `s_ListeningViewers`, of the wrappers that have at least one handler. Each wrapper keeps its own handlers in two private delegate fields, and the event accessors put the wrapper on the list with its first handler and take it off with its last. When a setter raises an event, it picks out the listed wrappers whose `m_Node` is the same object and calls each one's handlers. The comparison is by reference, because the question is whether the node is shared, not whether two nodes look alike.

The sender deserves care. Today a handler receives the wrapper it subscribed on, and code may cast the sender or compare it with a stored wrapper. If A passed itself to B's subscribers, such code would see an object it has never met. So the loop passes `viewer`, the wrapper being visited. The assigning wrapper always goes first, so its own subscribers are still called straight after the update and before anyone else's.

The list brings a lifetime cost that I accept deliberately. A static list holds its wrappers strongly, so a wrapper with a handler stays alive, along with its node and its subscriber, until the handler is removed. Weak references would avoid that, but then a subscription on a wrapper that nobody else holds would stop working at whatever moment the collector runs, which is much harder to diagnose than a forgotten unsubscription. Joining only while there are handlers keeps the cost small: a wrapper that is only read from or written to is never listed and can be collected as before. The comment on the list says that handlers have to be removed for the wrapper to be released.

Concurrency needs a little thought, because there is now shared static state where there was none. Adding and removing handlers, and the listing that goes with it, happen under a lock on the list. Raising takes the same lock only while it copies the matching wrappers, and calls the handlers after letting it go. A handler can therefore subscribe, unsubscribe or assign again without disturbing the loop, and no foreign code ever runs under the lock.

The copy also settles what happens when handlers change during a notification. The delegate of each wrapper is read at the moment it is visited, so if A's handler removes B's only handler, B is still in the copy but its field is null and nothing is called. Removing a handler that was never added leaves the field as it is, and the listing is recomputed from the two fields, so it cannot drift. A wrapper subscribed to both events stays listed until both fields are empty.

The comment in the ROI setter says the event is raised even when the value did not change, and I extend the same rule to the other wrappers instead of filtering for them. Two rules for one event would be confusing, and assigning the same set again may well be how a caller signals that its regions changed. The price is that a handler on one wrapper that assigns to another wrapper over the same node would now go round without end, where today the chain could stop at the second. Mirroring like that is pointless when the node is already shared, so it probably does not exist, but it is worth a search of the callers.

Some comments have to move with the behaviour. The header says the setters raise the matching event, which now needs to cover every wrapper over the node. The remark on `m_Node` says the instance keeps only the reference, which stops being true once the handler fields stand beside it. The public members keep their names and types, and the two events keep their `EventHandler` signature, so the constructions in `ExperimentMenus` and the tests compile as they are.

A test should create two wrappers over one fresh node, subscribe on the second, assign `ActiveChannels` through the first, and check for exactly one call, with the second wrapper as sender and the new value readable inside the handler. The same goes for `CurrentRoiSet`, where assigning null is enough because the event does not depend on the value. Further cases should check that a wrapper over another node stays silent, that a removed handler is not called again, that a subscriber on the assigning wrapper is called once and not twice, and that it is called before the others.

@@ -1,11 +1,13 @@
 /*
  * Lets commands treat the shared viewer subject node as a viewer. Getters read the node's current
  * values. Setters write the value, call the subject manager's Update so the node's observers see
- * it, and only then raise the matching event. The image is passed on by element ID, the ROI set by
+ * it, and only then raise the matching event, on every wrapper over the same node and not just on
+ * the one that was assigned to. The image is passed on by element ID, the ROI set by
  * its repository ID, and the RGB check looks up the current image's node through the experiment
  * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CommonDataStructures;
 using CommonDataStructures.ROIs;
@@ -25,11 +27,21 @@
     public class ViewerSubjectNodeViewer : IViewer
     {
         /// <summary>
-        /// All state lives in the node; this instance keeps only the reference, so several wrappers
-        /// over one node always agree.
+        /// All viewer state lives in the node; this instance keeps only the reference and its own
+        /// event handlers, so several wrappers over one node always agree.
         /// </summary>
         private MultipleViewerSubjectNode m_Node;
 
+        /// <summary>
+        /// The wrappers, over any node, that have at least one event handler. A wrapper stays
+        /// listed, and so alive, until its last handler is removed. The list is also the lock for
+        /// itself and for the handler fields.
+        /// </summary>
+        private static readonly List<ViewerSubjectNodeViewer> s_ListeningViewers = new List<ViewerSubjectNodeViewer>();
+
+        private EventHandler m_CurrentRoiSetChanged;
+        private EventHandler m_ActiveChannelsChanged;
+
         public ViewerSubjectNodeViewer(MultipleViewerSubjectNode node)
         {
             m_Node = node;
@@ -37,8 +49,25 @@
 
         #region IViewer Members
 
-        public event EventHandler CurrentRoiSetChanged;
-        public event EventHandler ActiveChannelsChanged;
+        /// <summary>
+        /// Raised when the ROI set is assigned through any wrapper over the same node. The sender
+        /// is the wrapper the handler was added to.
+        /// </summary>
+        public event EventHandler CurrentRoiSetChanged
+        {
+            add { lock (s_ListeningViewers) { m_CurrentRoiSetChanged += value; UpdateListening(); } }
+            remove { lock (s_ListeningViewers) { m_CurrentRoiSetChanged -= value; UpdateListening(); } }
+        }
+
+        /// <summary>
+        /// Raised for the active channels in the same way as for the ROI set.
+        /// </summary>
+        public event EventHandler ActiveChannelsChanged
+        {
+            add { lock (s_ListeningViewers) { m_ActiveChannelsChanged += value; UpdateListening(); } }
+            remove { lock (s_ListeningViewers) { m_ActiveChannelsChanged -= value; UpdateListening(); } }
+        }
+
         /// <summary>
         /// The empty accessors accept subscriptions and drop them, so these two events never fire.
         /// </summary>
@@ -81,10 +110,7 @@
                 SoftwarePatterns.SubjectManager.Update();
                 // Raised after Update, so handlers see the node already changed. It is raised even
                 // when the value did not change.
-                if (CurrentRoiSetChanged != null)
-                {
-                    CurrentRoiSetChanged(this, EventArgs.Empty);
-                }
+                RaiseCurrentRoiSetChanged();
             }
         }
 
@@ -111,10 +137,7 @@
                 m_Node.ActiveChannels.Set(value);
                 // Same order as for the ROI set: write, update the observers, then notify.
                 SoftwarePatterns.SubjectManager.Update();
-                if (ActiveChannelsChanged != null)
-                {
-                    ActiveChannelsChanged(this, EventArgs.Empty);
-                }
+                RaiseActiveChannelsChanged();
             }
         }
 
@@ -152,6 +175,70 @@
         public void ClearRois()
         {
             throw new NotSupportedException("The viewer subject node cannot clear the regions.");
+        }
+
+        #endregion
+
+        #region Notification across wrappers
+
+        /// <summary>
+        /// Lists this wrapper while it has a handler. Called with the list locked.
+        /// </summary>
+        private void UpdateListening()
+        {
+            if (m_CurrentRoiSetChanged == null && m_ActiveChannelsChanged == null)
+            {
+                s_ListeningViewers.Remove(this);
+            }
+            else if (!s_ListeningViewers.Contains(this))
+            {
+                s_ListeningViewers.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// This wrapper first, then the other listening wrappers over the same node. The result is
+        /// a copy, so handlers run outside the lock and may add or remove handlers.
+        /// </summary>
+        private List<ViewerSubjectNodeViewer> GetViewersOfSameNode()
+        {
+            List<ViewerSubjectNodeViewer> viewers = new List<ViewerSubjectNodeViewer>();
+            viewers.Add(this);
+            lock (s_ListeningViewers)
+            {
+                foreach (ViewerSubjectNodeViewer viewer in s_ListeningViewers)
+                {
+                    if (viewer != this && ReferenceEquals(viewer.m_Node, m_Node))
+                    {
+                        viewers.Add(viewer);
+                    }
+                }
+            }
+            return viewers;
+        }
+
+        private void RaiseCurrentRoiSetChanged()
+        {
+            foreach (ViewerSubjectNodeViewer viewer in GetViewersOfSameNode())
+            {
+                EventHandler handler = viewer.m_CurrentRoiSetChanged;
+                if (handler != null)
+                {
+                    handler(viewer, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void RaiseActiveChannelsChanged()
+        {
+            foreach (ViewerSubjectNodeViewer viewer in GetViewersOfSameNode())
+            {
+                EventHandler handler = viewer.m_ActiveChannelsChanged;
+                if (handler != null)
+                {
+                    handler(viewer, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
